Document lists can stay stale on screen. Changing or toggling the filter reloads the shown list only for some module types; with TranzitVydany_v2, Vyvoz_v2, Intrastat or Zpravy open, the old rows stay. The periodic refresh likewise never marks types such as Manifest, Intrastat or ETDO_v2 as stale. And a reload requested while another load is running is silently dropped, so that change never reaches the list. Both refreshes should cover every module type, and a request that arrives mid-load should be caught up afterwards, without endless reloading. Changes the server reports for the same user stay ignored.

Three code paths decide whether a list the user looks at is current, and each leaks in its own way. ZměnaFiltru applies a filter, AktualizujSeznam runs from the refresh timer, and NactiSeznamModulu is the loader both of them end in. I want to treat them together, because repairing only the first two would still leave their requests exposed to being thrown away by the third.

ZměnaFiltru first walks every value of TypModuluEnum and sets IsDataValid to false on each module that exists. That half is complete. Then it picks the reload through a switch over ModulyController.aktualniTypModulu, and that switch knows only some types. DovozCP_v2 and DovozZNH_v2 have a case, but TranzitVydany_v2, Vyvoz_v2, Intrastat and Zpravy do not, and there is no default.

Take TranzitVydany_v2 on screen and a call with a new filter and aktivní set to true. Under the present lines the settings are saved, the module is marked invalid, no case matches, and the filter icon changes to active. The grid keeps the rows of the previous filter under an icon that claims otherwise. Under the new lines the same call marks everything invalid and then calls the loader with TranzitVydany_v2, so the rows match the icon.

AktualizujSeznam has the opposite fault. Its reload is general, since it passes the current type straight to the loader, but its marking is a fixed list of 26 calls. ETDU is in it twice, while Manifest, Intrastat, ETDO_v2, ETDU_v2 and VystupEXS_v2 are not in it at all. If a Manifest module has been opened and the user has moved on to Vyvoz, a tick leaves its IsDataValid as it was, and going back to it probably shows the old rows. With the new lines it becomes false on that tick.

The two methods therefore each hold the half the other lacks, and the natural answer is one routine that marks all enum values and reloads the shown module. I considered just adding the missing cases and the missing calls. That is less to think about today, but it is exactly how the lists drifted apart, and the next module type would need two more entries that nothing checks. Every existing case calls a wrapper for its own type with null, which as far as I know the wrappers hand on with no creation requested, so calling the loader directly should give those types what they get now.

The loader is the subtler part. Its first test returns when nacitamSeznamModulu is set, with no trace left. The flag is there because a load can be re-entered, for example while the error message box is open and a timer tick arrives through Invoke. Server notifications also come in through these loading methods, and one that lands during a load is lost together with the change it announces.

Queueing every request with its SeznamIdEventArgs and replaying them in order is one option. I reject it because a burst of notifications would become a burst of loads, most of them for the same list. Remembering only the module type is enough. A set collapses repeats, and a reload with null arguments, which the timer already uses, asks for the list without reference to any particular change. The cost is that whatever a notification's arguments would have pointed at is not passed on; since those requests vanish today, that is still a gain.

When the running load ends, the remembered types are taken out of the set and marked invalid. This has to happen after the load and not at the moment of the request, because a successful load probably sets the module valid again and would wipe the mark out. Modules that are not on screen then follow the normal route of reloading when their flag is next checked. Only the shown one, if it is among them, is loaded again straight away.

That second load needs a bound. If some module's own loading raises another request for itself, an unconditional loop would never finish. So there is one catch-up load per outer load, guarded by its own flag, and a request arriving during the catch-up only leaves the module invalid. This mirrors the single retry the loader already allows after a SqlException. Whether any module does request itself while loading still has to be checked; if one does, it costs one extra load each time.

Failure deserves a separate decision. After the second SqlException the user sees a message box suggesting F5. Starting another load right after that dialog closes would probably hit the same fault and show the same box again, so in that case the catch-up is skipped and the modules are merely marked. The marking itself sits in the finally block, after the flag is reset, so an exception of another type that escapes to the caller does not leave remembered requests behind either.

The order of the two early exits matters now. A change with raiseBySever set and a userId equal to the current user is ignored today whether or not a load is running. If the busy test came first, such a change would be remembered and would cause a reload that is deliberately avoided. I therefore test for it first and look at the busy flag afterwards.

As for threads, the timer handler runs on a pool thread and passes its reload through mainForm.Invoke. I move the marking into the same call, so marking and reloading happen together on the UI thread and both lie inside the try whose finally restarts the timer. At present an exception during the marking would leave the timer stopped. The set is locked because I would rather not assume that every caller is on the UI thread; nacitamSeznamModulu itself remains a plain flag, as it is now.

What callers notice is limited. The signature of NactiSeznamModulu stays, the wrappers need no attention, and a call made while nothing is loading behaves as before. A filter change now costs a load for types that used to skip it, which is the purpose. A call made during a load still returns at once, but the list it asked for is either loaded shortly after or left marked as stale.

Tests should pin a few things down. With TranzitVydany_v2 shown, ZměnaFiltru must load that module exactly once, and DovozCP must still load once as well. After a refresh tick, an existing Manifest module that is not shown must have IsDataValid false. A module whose loading requests itself again must be loaded twice and no more. A request during a load that fails twice must leave the module invalid without a third round, and a same-user server change during a load must cause no extra load at all.

@@ -4,12 +4,14 @@
  * optional one-shot refresh timer, and restores the window's saved position and size. The other
  * members load document lists into modules obtained from ModulyController. A list is loaded either
  * on demand, through one shared loader with a reentrancy flag and one retry, or later, after its
- * module is marked invalid. Filter changes are saved on the application server; every module is
- * then marked invalid and only the one shown is reloaded. DLLs in a modules folder can add
+ * module is marked invalid. A request that arrives during a running load is put off, not lost.
+ * Filter changes are saved on the application server. Both they and the refresh timer mark every
+ * module invalid and reload only the one shown. DLLs in a modules folder can add
  * navigation items, and the keep-alive tick also drives license heartbeats and reconnection, using
  * interlocked flags because it runs on a timer thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using SBUtils;
 using System.IO;
@@ -364,17 +366,33 @@
 
         #region NAČÍTÁNÍ DAT PŘÍMO METODOU (bez PLTimeru)
 
+        // Types requested while another load was running. A set, so repeated requests for one
+        // module end in a single reload. Also serves as its own lock object.
+        private readonly HashSet<TypModuluEnum> odloženéModuly = new HashSet<TypModuluEnum>();
+
+        // True during the one extra load that catches up with put-off requests.
+        private bool dohánímOdložené = false;
+
         /// <summary>
         /// Shared loader behind every list wrapper below; it reloads the list of one module. It
-        /// returns at once while another load is running, and also when sIdEA reports a change
-        /// raised by the server for this same user.
+        /// ignores a change raised by the server for this same user. While another load is running
+        /// it only remembers the type and returns; the running load then marks that module invalid
+        /// when it ends and, if the module is shown, reloads it once more.
         /// </summary>
         public void NactiSeznamModulu(TypModuluEnum typModulu, bool doCreateIfNeeded, SeznamIdEventArgs sIdEA = null)
         {
+            // Tested before the flag, so an ignored change is not remembered either.
+            if (sIdEA != null && sIdEA.raiseBySever && sIdEA.userId == this.Uživatel.Id)
+            {
+                return;
+            }
+
             // The nacitamSeznamModulu flag is reset in finally, so an exception other than
             // SqlException does not leave later loads blocked.
-            if (nacitamSeznamModulu || (sIdEA != null && sIdEA.raiseBySever && sIdEA.userId == this.Uživatel.Id))
-            {
+            if (nacitamSeznamModulu)
+            {
+                lock (odloženéModuly)
+                    odloženéModuly.Add(typModulu);
                 return;
             }
 
@@ -382,6 +400,8 @@
             var modul = ModulyController.GetModul(typModulu, doCreateIfNeeded, true);
             if (modul != null)
             {
+                bool načteno = true;
+                bool dohnatAktuální = false;
                 nacitamSeznamModulu = true;
                 try
                 {
@@ -401,6 +421,7 @@
                     }
                     catch (SqlException ex1)
                     {
+                        načteno = false;
                         Log.Write("NačtiSeznamModulu (druhé opakování) - chyba: " + ex.ToString());
                         MessageBox.Show("Při načítaní dat došlo k chybě. Zkuste prosím akci zopakovat (klávesa F5). Pokud problém přetrvává, kontaktujte správce systému.", "Chyba při načítaní dat", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
@@ -408,12 +429,47 @@
                 finally
                 {
                     nacitamSeznamModulu = false;
+                    dohnatAktuální = ZneplatniOdloženéModuly();
                 }
                 // Runs after a successful load and after a second SqlException, but not when
                 // another exception escaped.
                 modul.NastavOvládacíLištu(false);
-            }
-
+
+                // At most one extra load follows, so a module that asks for itself while loading
+                // cannot loop. After a failed load the user has just been told to press F5, so
+                // the module is only left invalid.
+                if (dohnatAktuální && načteno && !dohánímOdložené)
+                {
+                    dohánímOdložené = true;
+                    try
+                    {
+                        NactiSeznamModulu(ModulyController.aktualniTypModulu, false);
+                    }
+                    finally
+                    {
+                        dohánímOdložené = false;
+                    }
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Empties the set of put-off requests and marks their modules invalid. Returns true when
+        /// the module being shown was among them.
+        /// </summary>
+        private bool ZneplatniOdloženéModuly()
+        {
+            TypModuluEnum[] odložené;
+            lock (odloženéModuly)
+            {
+                odložené = new TypModuluEnum[odloženéModuly.Count];
+                odloženéModuly.CopyTo(odložené);
+                odloženéModuly.Clear();
+            }
+            foreach (TypModuluEnum t in odložené)
+                NastavDataInvalid(t);
+            return Array.IndexOf(odložené, ModulyController.aktualniTypModulu) >= 0;
         }
 
         /// <summary>
@@ -597,38 +653,12 @@
         #region AKTUALIZACE
 
         /// <summary>
-        /// Handler of the one-shot refresh timer, running on a thread-pool thread. Types not listed
-        /// below, such as Manifest and Intrastat, keep their current IsDataValid value.
+        /// Handler of the one-shot refresh timer, running on a thread-pool thread. It covers the
+        /// same modules as a filter change, that is, every type in TypModuluEnum.
         /// </summary>
         private void AktualizujSeznam(object sender, ElapsedEventArgs ea)
         {
             ((System.Timers.Timer)sender).Stop();
-            NastavDataInvalid(TypModuluEnum.TranzitVydany);
-            NastavDataInvalid(TypModuluEnum.TranzitVydany_v2);
-            NastavDataInvalid(TypModuluEnum.TranzitPrijaty);
-            NastavDataInvalid(TypModuluEnum.TranzitPrijaty_v2);
-            NastavDataInvalid(TypModuluEnum.Vyvoz);
-            NastavDataInvalid(TypModuluEnum.Vyvoz_v2);
-            NastavDataInvalid(TypModuluEnum.Vystup);
-            NastavDataInvalid(TypModuluEnum.Vystup_v2);
-            NastavDataInvalid(TypModuluEnum.DovozESD);
-            NastavDataInvalid(TypModuluEnum.ETDO);
-            NastavDataInvalid(TypModuluEnum.ETDU);
-            NastavDataInvalid(TypModuluEnum.DovozZNH);
-            NastavDataInvalid(TypModuluEnum.DovozZNH_v2);
-            NastavDataInvalid(TypModuluEnum.ETDU);
-            NastavDataInvalid(TypModuluEnum.DovozSVP);
-            NastavDataInvalid(TypModuluEnum.DovozSD);
-            NastavDataInvalid(TypModuluEnum.DovozCP);
-            NastavDataInvalid(TypModuluEnum.DovozCP_v2);
-            NastavDataInvalid(TypModuluEnum.DovozPN);
-            NastavDataInvalid(TypModuluEnum.DovozDU);
-            NastavDataInvalid(TypModuluEnum.Cmr);
-            NastavDataInvalid(TypModuluEnum.ZarukyDotaz);
-            NastavDataInvalid(TypModuluEnum.ZarukyRegKod);
-            NastavDataInvalid(TypModuluEnum.Eur1);
-            NastavDataInvalid(TypModuluEnum.Zpravy);
-            NastavDataInvalid(TypModuluEnum.VystupEXS);
             // Only the module being shown reloads now; the others reload when their valid flag is
             // next checked. The reload is passed to the UI thread and the timer restarts even if
             // it fails.
@@ -637,12 +667,23 @@
                 // Invoke blocks this timer thread until the reload finishes on the UI thread. The
                 // restart in finally therefore comes afterwards, and the next interval counts from
                 // then.
-                mainForm.Invoke(new Action(() => NactiSeznamModulu(ModulyController.aktualniTypModulu, false)));
+                mainForm.Invoke(new Action(ObnovVšechnySeznamy));
             }
             finally
             {
                 ((System.Timers.Timer)sender).Start();
             }
+        }
+
+        /// <summary>
+        /// Marks every existing module stale and reloads the one being shown. Call it on the UI
+        /// thread. Walking the whole enum means a new module type is covered without a change here.
+        /// </summary>
+        private void ObnovVšechnySeznamy()
+        {
+            foreach (TypModuluEnum t in Enum.GetValues(typeof(TypModuluEnum)))
+                NastavDataInvalid(t);
+            NactiSeznamModulu(ModulyController.aktualniTypModulu, false);
         }
 
         /// <summary>
@@ -661,7 +702,8 @@
         /// <summary>
         /// Applies a new filter or only toggles it: a null f keeps the stored filter and changes
         /// just FiltrAktivní. The settings are saved on the application server before any list is
-        /// touched; then every module is marked invalid and only the current one is reloaded.
+        /// touched; then every module is marked invalid and only the current one, whatever its
+        /// type, is reloaded.
         /// </summary>
         internal void ZměnaFiltru(Filtr f, bool aktivní)
         {
@@ -675,78 +717,9 @@
                     this.Uživatel.Nastavení.Filtr = f;
                 this.Uživatel.Nastavení.FiltrAktivní = aktivní;
                 this.Páťa.UpravNastavení(Uživatel.PodpisovýCertifikát, Uživatel.Nastavení);
-                // Invalidates every value of TypModuluEnum, unlike the fixed list in
-                // AktualizujSeznam.
-                foreach (TypModuluEnum t in Enum.GetValues(
-                     typeof(TypModuluEnum)))
-                {
-                    var modul = ModulyController.GetModul(t, false, true);
-                    if (modul != null)
-                        modul.IsDataValid = false;
-                }
-
-                // Types with no case here, such as TranzitVydany_v2, Zpravy or Intrastat, are only
-                // marked invalid.
-                switch (ModulyController.aktualniTypModulu)
-                {
-                    case TypModuluEnum.TranzitVydany:
-                        NačtiTcpVydanéSeznam(null);
-                        break;
-                    case TypModuluEnum.TranzitPrijaty:
-                        NačtiTcpPřijatéSeznam(null);
-                        break;
-                    case TypModuluEnum.Vyvoz:
-                        NačtiVyvozSeznam(null);
-                        break;
-                    case TypModuluEnum.Vystup:
-                        NačtiVystupSeznam(null);
-                        break;
-                    case TypModuluEnum.DovozESD:
-                        NačtiDovozESDSeznam(null);
-                        break;
-                    case TypModuluEnum.ETDO:
-                        NactiETDOSeznam(null);
-                        break;
-                    case TypModuluEnum.ETDU:
-                        NactiETDUSeznam(null);
-                        break;
-                    case TypModuluEnum.DovozZNH:
-                        NactiDovozZNHSeznam(null);
-                        break;
-                    case TypModuluEnum.Manifest:
-                        NactiManifestSeznam(null);
-                        break;
-                    case TypModuluEnum.DovozSVP:
-                        NačtiDovozSVPSeznam(null);
-                        break;
-                    case TypModuluEnum.DovozSD:
-                        NačtiDovozSDSeznam(null);
-                        break;
-                    case TypModuluEnum.DovozCP:
-                        NačtiDovozCPSeznam(null);
-                        break;
-                    case TypModuluEnum.DovozCP_v2:
-                        NačtiDovozCPSeznam_v2(null);
-                        break;
-                    case TypModuluEnum.DovozZNH_v2:
-                        NačtiDovozZNHSeznam_v2(null);
-                        break;
-                    case TypModuluEnum.Cmr:
-                        NačtiCmrSeznam(null);
-                        break;
-                    case TypModuluEnum.ZarukyDotaz:
-                        NačtiZarukyDotazSeznam(null);
-                        break;
-                    case TypModuluEnum.ZarukyRegKod:
-                        NačtiZarukyRegKodSeznam(null);
-                        break;
-                    case TypModuluEnum.Eur1:
-                        NačtiEur1Seznam(null);
-                        break;
-                    case TypModuluEnum.VystupEXS:
-                        NačtiVýstupEXSSeznam(null);
-                        break;
-                }
+                // The same refresh as in AktualizujSeznam, so the list shown always matches the
+                // filter icon set below.
+                ObnovVšechnySeznamy();
                 AkceVsechny[MoznostiEnum.Filtr].PicSmall = Uživatel.Nastavení.FiltrAktivní ? this.imageListAkce.Images[indexImgFiltr] : this.imageListAkce.Images[indexImgFiltrVypnut];
             }
             finally
